With sequential merging, a scanned item should join the previous line only when it repeats the last thing scanned. Today it is compared with the last row of whichever page is on screen. If the cashier has paged back, a scan can raise the quantity of a line in the middle of the cart, or start a second line for an item that is already last. Sequential merging should always go by the true last line of the cart, and the merged line should then be on screen. If there is no last line, the item should get its own row.

Sequential merging asks a simple question: is this item the same as the one scanned just before it? The present code answers a slightly different question. In both sequential branches it takes the last child of `ucSalesRowList1.Controls`, casts it to `UCSalesRow` and compares the new item with that control's `salesItem`. The controls are the rows on the current page. The cart itself is `SalesItemList`, which can be longer than a page.

While the last page is showing, the two answers agree, so the flaw stays hidden. They part as soon as the cashier pages back to look at something and then scans. The comparison then runs against a row in the middle of the cart. A wrong match changes the quantity of a line the cashier has long finished with, and nothing in the code signals it.

A concrete case: the page size is 8, the cart holds 20 rows, and the screen shows LineNo 5 to 12. Row 12 is item A and row 20 is item B, with prices and flags such that both could merge. The cashier scans A. Under the present lines the last control is row 12, so A merges into row 12. Under the new lines the last cart line is row 20, which is B, so A does not match and becomes row 21.

The mirror case is scanning B on that same page. The present lines compare B with row 12, find A, and open a new line for B directly after the B that is already at row 20. The new lines compare B with row 20 and merge there. So the same root cause gives both a false merge and a missed merge, and one correction to the choice of row settles both.

The source of truth has to be the list. I take the entry with the highest LineNo rather than the entry at the end of the list, because the page rebuild already orders by LineNo before it adds rows. That suggests that list position is not something to lean on. Ordering by LineNo and taking the last also gives null for an empty cart, which is a usable answer, whereas indexing with `Count - 1` on an empty collection is not.

That null needs a defined outcome. At present, an empty control collection means an index of -1 and an exception, and if the last control were null the block would simply be skipped, leaving the item without a row. I give the `lastSale != null` test an else that adds the item as its own row, in both branches. With nothing to compare against, starting a row is the only sensible result, and it is what the code already does when there is no current row.

Choosing the right row raises a second matter: that row may not be on screen. Before this change the sequential target came from the visible controls, so it was on the page by construction. Now it can be on a later page. `MergeSales` ends by refreshing the list, calling `GetCurrentSalesRow` for the merged item and copying the result into `CurrentUCSalesRow`. Whether that lookup turns the page by itself still has to be checked, and I do not want the result to depend on it.

So when the merged line is not among the visible rows, I show the last page before the refresh. The lookup then finds its row whichever way it works, and the cashier sees the quantity that has just changed. The quantity is already updated on the item at that point, so the rebuilt row should be drawn from the new value. When the line is already on the page, nothing is rebuilt, so in ordinary scanning this step adds no more than one pass over the visible rows.

The code for showing the last page already exists inside `AddNewUCSalesRow`: it clears the controls, selects the rows with LineNo above the count minus the page size, and adds each again with merging ignored. With 20 rows and a page size of 8 that is LineNo 13 to 20. I move it into a method of its own and call it from both places. Writing a second copy in `MergeSales` would invite the two to drift apart. The condition that decides when a new row needs the rebuild stays exactly where it is.

I considered rebuilding the last page at the start of every sequential scan and keeping the comparison with the last control. It would be shorter, but it makes the merge decision depend on what is displayed, which is the mistake being corrected. It would also move the screen even where the caller passes `sku` values, and `MergeSales` says that the list and the current row are left alone in that case. Placing the page step inside that existing `sku` check keeps the promise.

Mode M needs care, because `MergeSales` serves it as well. There the match may be any earlier line, so showing the last page would often be the wrong page. I therefore exclude M from the new step, and its refresh and lookup run as they do now. For the sequential mode the target is by definition the last line, so the last page is always the right one.

The rebuild calls `AddUCSalesRow` from within a merge, so I looked at whether it can loop. Each row is added with `AddValue` false and merging ignored, which sends it straight to `AddNewUCSalesRow`, and the paging step there applies only to real additions. A rebuilt row therefore cannot start another merge or another rebuild. Those calls also skip the second-screen update, which depends on `AddValue`, so the customer display does not get the old lines twice.

To tell whether a line is on the page I compare LineNo rather than object references. The rebuild already selects rows by LineNo, so this uses the same identity as the rest of the paging. For callers the signature of `AddUCSalesRow` is unchanged: the prepaid order scan, which passes an item and true, and the places that pass only an item compile as before. What they notice is the corrected target when an earlier page is showing. The comparison of code, price and promotion state is left as it is.

A test should use a cart longer than one page with the sequential setting and an earlier page showing. Scanning the item at the bottom of that page must add row 21 and leave row 12 alone; scanning the item at row 20 must raise row 20, keep the count at 20 and leave row 20 current and visible. The same two scans are worth running for a P item and for a Z item with weight merging on, since they take different branches. Further cases are a scan with the last page already showing, which must behave as today, and one with `sku` values, which must not turn the page on a merge.

@@ -133,13 +133,12 @@
                         }
                         else
                         {
-                            // Only the last row on the visible page is compared, so merging is
-                            // sequential. Scanning A, A gives one row with quantity 2, while A, B,
-                            // A gives three rows.
-                            UCSalesRow lastUC = ((UCSalesRow)ucSalesRowList1.Controls[ucSalesRowList1.Controls.Count - 1]);
-                            if (lastUC != null)
+                            // Only the last row of the whole cart is compared, whichever page is
+                            // showing, so merging is sequential. Scanning A, A gives one row with
+                            // quantity 2, while A, B, A gives three rows.
+                            SalesDetailMaster lastSale = GetLastCartSale();
+                            if (lastSale != null)
                             {
-                                var lastSale = lastUC.salesItem;
                                 if (objDetail.ItemCode != "999999999")
                                 {
                                     // The && terms bind tighter than ||, so the last line means:
@@ -174,6 +173,11 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // An empty cart has no row to merge into.
+                                AddNewUCSalesRow(objDetail, AddValue);
+                            }
                         }
                     }
                 }
@@ -235,10 +239,11 @@
                     }
                     else
                     {
-                        UCSalesRow lastUC = ((UCSalesRow)ucSalesRowList1.Controls[ucSalesRowList1.Controls.Count - 1]);
-                        if (lastUC != null)
-                        {
-                            var lastSale = lastUC.salesItem;
+                        // As for Z items, the last row of the whole cart is compared, not the last
+                        // row of the page on screen.
+                        SalesDetailMaster lastSale = GetLastCartSale();
+                        if (lastSale != null)
+                        {
                             if (objDetail.ItemCode != "999999999")
                             {
                                 // P and S items both merge with the last row here. The last row's
@@ -273,6 +278,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // An empty cart has no row to merge into.
+                            AddNewUCSalesRow(objDetail, AddValue);
+                        }
                     }
                 }
             }
@@ -312,20 +322,8 @@
                     // index 4: 15 > 8-4-1 = 3, so the page is rebuilt.
                     if (nTTL - currentNo > nPageSize - thisUCIndex - 1)    //大于最后一页显示行数加载最后一页(防止出现断层情况)
                     {
-                        ucSalesRowList1.Controls.Clear();
-
-                        // With 20 items and page size 8 this selects LineNo 13 to 20, the last
-                        // full page, before the new item is appended.
-                        List<SalesDetailMaster> lstSales = salesItemList.FindAll(p => p.LineNo > nTTL - nPageSize);
-
-                        if (lstSales != null)
-                        {
-                            // Each row is re-added with IgnoreMerge true, so it goes straight to
-                            // AddNewUCSalesRow as its own row and is never folded into a neighbour
-                            // during the rebuild.
-                            foreach (var item in lstSales.OrderBy(p => p.LineNo))
-                                AddUCSalesRow(item, false, true);
-                        }
+                        // The last page is shown before the new item is appended.
+                        ReloadLastSalesPage();
                     }
                 }
 
@@ -346,6 +344,53 @@
         }
 
         /// <summary>
+        /// 获取整个购物车的最后一行商品(与当前显示页无关)
+        /// </summary>
+        /// <returns>购物车为空时返回null</returns>
+        private SalesDetailMaster GetLastCartSale()
+        {
+            List<SalesDetailMaster> salesItemList = ucSalesRowList1.SalesItemList;
+            if (salesItemList == null) return null;
+            // LineNo decides the order, as it does when a page is rebuilt.
+            return salesItemList.OrderBy(p => p.LineNo).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 判断商品行是否在当前显示页
+        /// </summary>
+        /// <param name="salesDetail"></param>
+        /// <returns></returns>
+        private bool IsSalesRowOnPage(SalesDetailMaster salesDetail)
+        {
+            foreach (var UC in ucSalesRowList1.Controls)
+            {
+                UCSalesRow objUC = UC as UCSalesRow;
+                if (objUC != null && objUC.salesItem != null && objUC.salesItem.LineNo == salesDetail.LineNo)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重新加载最后一页商品
+        /// </summary>
+        private void ReloadLastSalesPage()
+        {
+            List<SalesDetailMaster> salesItemList = ucSalesRowList1.SalesItemList;
+            int nTTL = salesItemList.Count;
+            int nPageSize = GetPageSize();
+            ucSalesRowList1.Controls.Clear();
+
+            // With 20 items and page size 8 this selects LineNo 13 to 20, the last full page.
+            List<SalesDetailMaster> lstSales = salesItemList.FindAll(p => p.LineNo > nTTL - nPageSize);
+
+            // Each row is re-added with IgnoreMerge true, so it goes straight to AddNewUCSalesRow
+            // as its own row and is never folded into a neighbour during the rebuild.
+            foreach (var item in lstSales.OrderBy(p => p.LineNo))
+                AddUCSalesRow(item, false, true);
+        }
+
+        /// <summary>
         /// 合并销售商品记录
         /// </summary>
         /// <param name="objDetail"></param>
@@ -405,6 +450,11 @@
             // moved by this method.
             if (sku == null || sku.Count() == 0)
             {
+                // Sequential merging targets the last row of the cart, which can lie on a later
+                // page than the one on screen, so that page is shown first. M mode can match any
+                // row and does not take this step.
+                if (SysConfig.GetInstance().SysINIData.MergeSales != MergeType.M && !IsSalesRowOnPage(salesDetail))
+                    ReloadLastSalesPage();
                 ucSalesRowList1.RefreashAllData();
                 // After the refresh the merged row is looked up again so the current row follows
                 // the line that changed, not the last one.
